Battle item upgrades can be read from config, but nothing can ever give an item a level. The levels table is never filled, so every item stays at level 0 and the higher values in each `itemUpgrade_` entry are never used. The game needs to set an item's level, upgrade it one step, ask how far it can go, and reset all upgrades. A level must never point past the values loaded for the item, including after a config reload that shortens them. Otherwise parameter lookups at the current level would throw.

The manager holds two dictionaries. `parameters` is filled by `LoadItems` from the `itemUpgrade_` config keys and maps each item to arrays of values by level, one array per `UpgradeType`. `levels` is meant to hold each item's current upgrade level, and `GetCurrentLevel` reads it with `TryGetValue`, so a missing entry gives 0. Nothing ever writes to `levels`, though. It is private and readonly, and the class has no method that writes to it. So `GetCurrentLevel` always returns 0, and the single-level overload of `GetParameterValue` always reads index 0. The rest of the program already acts as if levels are real: the level icon and the weekly event code both ask for the current level, and the AoE effects compare the current-level damage with the level-0 damage. Today those comparisons are always equal.

The missing part is a way to change levels, with the loaded table as the only authority on which levels exist. I want four operations. The first sets an item to a given level, where 0 means not upgraded. The second moves an item up one level and reports whether it could. The third tells whether an upgrade is still possible. The fourth clears every upgrade. All of them rest on one question, the highest level an item supports. I define that as the highest index at which every upgrade type of the item has a value, which is the shortest array length minus one. Using the shortest array matters. If Explosive has [1, 1.5, 2] and FireDamage has [10, 20], a level of 2 would make the FireDamage lookup at the current level throw. The maximum therefore has to be 1.

An item with no loaded entry, or with an empty table of types, gets a maximum of 0. That matches what `GetCurrentLevel` already reports for unknown items. An item whose shortest array is empty would give -1, so I floor the result at 0. Reading level 0 there still throws in `GetParameterValue`, exactly as it does today. I leave that method's behaviour untouched, and an explicit out-of-range level still throws. The AoE code passes 0 explicitly and must keep getting what it gets now.

Setting a level validates against that maximum and throws `ArgumentOutOfRangeException` for anything below 0 or above it. Silently clamping a caller's explicit request would hide bugs where a saved or granted level does not match the config. Setting 0 removes the entry instead of storing a 0, so the dictionary only holds real upgrades. Upgrading is the forgiving path, since game code will call it from buttons. It returns false when the item is already at its maximum and otherwise stores the current level plus one.

Config reloads are the other edge. `ClearLoadedItems` clears only `parameters`, and `LoadItems` replaces each item's table wholesale. I keep levels across reloads on purpose. A player's upgrades should not vanish because the web config refreshed. That means a stored level can outlive a longer table. For example, a stored level of 2 for an item whose reloaded FireDamage array is just [10] would make every lookup at the current level throw. Rather than rewriting stored levels during a reload, which `LoadItems` would have to do for each item, I let `GetCurrentLevel` return the smaller of the stored level and the current maximum. The stored value survives, so if the next config restores the longer arrays, the upgrade comes back. Between `ClearLoadedItems` and the following load, the maximum is 0 for everything, so the current level briefly reads 0. That is safe, because no parameter lookup can succeed then anyway.

Could the cap live in `GetParameterValue` instead? That would change the explicit-level overload, or give the two overloads different rules, and it would leave `GetCurrentLevel` reporting a level the icon shows but the effects cannot use. Putting the cap in `GetCurrentLevel` keeps everything that asks for "the current level" consistent.

Here is a worked example with the tables above and nothing upgraded. Under the present code, `GetCurrentLevel` gives 0 and the current-level FireDamage is 10, and there is no way to change either. Under the new code, the maximum is 1. The first upgrade returns true and stores 1, so `GetCurrentLevel` gives 1 and FireDamage reads 20. A second upgrade returns false because 1 is not below 1. Setting level 2 throws. Now suppose a reload brings FireDamage down to [10]. The maximum drops to 0, `GetCurrentLevel` returns 0 and FireDamage reads 10, while the stored 1 stays for a later reload.

For existing callers nothing moves. With `levels` empty, `GetCurrentLevel` returns the minimum of 0 and a non-negative maximum, which is still 0. Every current-level lookup and every explicit level-0 lookup is unchanged. The new methods use `Math` and LINQ's `Min`, and both `System` and `System.Linq` are already imported. The header comment, the field, the reload comment in `LoadItems` and `ClearLoadedItems` need comments that say levels are kept and capped, because the header currently describes the levels dictionary as if it were populated.

Tests should cover several cases. The maximum level uses the shortest array, and an unknown item reports 0 for both maximum and current level. Upgrading stops at the maximum and returns false there. Setting a level out of range throws, and setting 0 clears the upgrade. After a reload that shortens the arrays, `GetCurrentLevel` is capped, and it recovers after a reload that lengthens them again. Resetting brings every item back to 0. One more check is that an item whose config dictionary has no upgrade types gives a maximum of 0 and does not throw from `Min` on an empty sequence.

@@ -2,7 +2,9 @@
  * Keeps battle item upgrade data read from config keys that start with itemUpgrade_: for each
  * item, an array of values by level for each upgrade type. LoadItems fills the table and
  * GetParameterValue indexes it by item, type and level. GetCurrentLevel supplies the default level
- * from the levels dictionary and returns 0 for an item with no entry.
+ * from the levels dictionary and returns 0 for an item with no entry. Levels are changed through
+ * SetCurrentLevel, Upgrade and ResetLevels, never beyond GetMaxLevel, and survive config reloads;
+ * GetCurrentLevel caps a kept level to the values loaded now.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,74 @@
         Freeze,
     }
 
+    // Stored upgrade levels; an item at level 0 has no entry.
     private readonly Dictionary<CreatureTemplate.CreatureType, int> levels = new Dictionary<CreatureTemplate.CreatureType, int>();
     private readonly Dictionary<CreatureTemplate.CreatureType, Dictionary<UpgradeType, float[]>> parameters = new Dictionary<CreatureTemplate.CreatureType, Dictionary<UpgradeType, float[]>>();
 
     /// <summary>
-    /// The battle item's upgrade level; 0 for an item not upgraded.
+    /// The battle item's upgrade level; 0 for an item not upgraded. A level kept from before a
+    /// config reload that shortened the item's values is capped at the new highest level.
     /// </summary>
     public int GetCurrentLevel(CreatureTemplate.CreatureType item)
     {
         int level;
         levels.TryGetValue(item, out level);
-        return level;
+        return Math.Min(level, GetMaxLevel(item));
+    }
+
+    /// <summary>
+    /// The highest level at which every upgrade type of the item has a value; 0 for an item with
+    /// no loaded values.
+    /// </summary>
+    public int GetMaxLevel(CreatureTemplate.CreatureType item)
+    {
+        Dictionary<UpgradeType, float[]> values;
+        if (!parameters.TryGetValue(item, out values) || values.Count == 0)
+        {
+            return 0;
+        }
+        return Math.Max(0, values.Values.Min(v => v.Length) - 1);
+    }
+
+    /// <summary>
+    /// Sets the item's upgrade level; 0 removes the upgrade. Throws for a level below 0 or above
+    /// GetMaxLevel.
+    /// </summary>
+    public void SetCurrentLevel(CreatureTemplate.CreatureType item, int level)
+    {
+        if (level < 0 || level > GetMaxLevel(item))
+        {
+            throw new ArgumentOutOfRangeException("level", level, "No upgrade values for " + item + " at this level.");
+        }
+        if (level == 0)
+        {
+            levels.Remove(item);
+        }
+        else
+        {
+            levels[item] = level;
+        }
+    }
+
+    /// <summary>
+    /// Whether the item is below its highest level.
+    /// </summary>
+    public bool CanUpgrade(CreatureTemplate.CreatureType item)
+    {
+        return GetCurrentLevel(item) < GetMaxLevel(item);
+    }
+
+    /// <summary>
+    /// Raises the item by one level; false, with nothing changed, when it is at its highest level.
+    /// </summary>
+    public bool Upgrade(CreatureTemplate.CreatureType item)
+    {
+        if (!CanUpgrade(item))
+        {
+            return false;
+        }
+        levels[item] = GetCurrentLevel(item) + 1;
+        return true;
     }
 
     /// <summary>
@@ -61,7 +120,16 @@
 
     public override void ClearLoadedItems()
     {
+        // Levels are kept across reloads; GetCurrentLevel caps them to the reloaded values.
         parameters.Clear();
+    }
+
+    /// <summary>
+    /// Drops every upgrade, so each item is back at level 0.
+    /// </summary>
+    public void ResetLevels()
+    {
+        levels.Clear();
     }
 
     /// <summary>
@@ -83,7 +151,7 @@
             {
                 // Each upgrade name must parse as an UpgradeType and its value must be a list of
                 // numbers, or loading throws. A later load of the same item replaces its whole
-                // table.
+                // table; its stored level stays and GetCurrentLevel caps it to the new values.
                 values[(UpgradeType)Enum.Parse(typeof(UpgradeType), parameter.Key)] = ((List<object>)parameter.Value).Select(Convert.ToSingle).ToArray();
             }
             parameters[item] = values;
